The vanilla barrier model always sets up its implied volatility solver entry with BRENT. A .NET caller that wants this model to begin with a different solver has no way to ask for one when creating it. Let such a caller choose the solver at construction, for that instance only. Creating the model without a choice, which is what COM clients do, must keep giving BRENT and the same entries in the same order. Names, masks and the other parameter entries should not depend on the choice.

The wrapper is pure configuration: its one public constructor hands the base class two names, a type mask, the numbers 255 and 127, a parameter list and a new accepter. The list lives in a static readonly field that is filled once for the type, and the solver entry in it comes from CreateSolverList(true, ImpliedVolatilitySolverType.BRENT). Because the constructor takes no arguments and the list is fixed at type initialization, nothing a caller does at creation can influence that entry.

Of the entries in the list, the solver is the one worth opening up. Option style and underlying type are created with false, while the solver is created with true, which probably marks it as something the user may change later. European and Currency look like properties of the model itself, so letting a caller vary them would suggest pricing support that I have no grounds to promise. The solver only concerns how implied volatility is searched for, so it is a reasonable thing to choose per instance.

The list therefore has to be built from a solver value instead of a literal. I move the array into a private static method, CreateParameterSpecifications, that takes the solver and passes it to CreateSolverList, leaving the other six factory calls and the order as they are. The shared field stays and is now filled by calling that method with BRENT. The method reads no static state, so calling it from a field initializer raises no ordering concern.

One alternative is to keep the single shared list and swap the solver entry in it when a caller asks for something else. That would leak one caller's choice into every other instance, so I reject it. Another is to build a fresh list for every instance, including the default ones. That is simpler to describe, but it changes the sharing that default instances have today, and I cannot rule out that something depends on it. Only an explicit choice gets its own list, even when that choice happens to be BRENT.

For the constructors, I don't want the names, the mask and the 255 and 127 written out twice. A private constructor that takes the list makes the base call, and two public ones chain to it: the parameterless one with the shared field, the new one with a freshly built list. The parameterless constructor has to remain public because COM activation needs it, and existing code creates the model with no arguments. COM activation cannot pass constructor arguments, so the new choice serves .NET callers only, and the comments should say so.

Taking new VanillaBarrierModelWrapper() first: today its solver entry is CreateSolverList(true, BRENT), and afterwards it is the same call with the same values, held in the shared list. With new VanillaBarrierModelWrapper(ImpliedVolatilitySolverType.BRENT), today there is no such constructor and the code does not compile; afterwards it yields equivalent entries in a list of its own. Passing another member of the enumeration gives CreateSolverList(true, thatMember) and leaves the other six entries as they are. I add no check on the value, since judging whether a solver is supported belongs with the factory. The solver type also has to be public for a public constructor to accept it; it probably is, but that still has to be checked.

A test should pin down that the parameterless form still starts with BRENT, that a chosen solver reaches the solver entry, and that the remaining entries keep their order. The most valuable case creates an instance with another solver and then a default one, and confirms that the second still has BRENT. The comment that calls the list shared by every instance stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a vanilla barrier pricing model to COM callers by handing a name pair, a type mask, a
  * parameter list and a new VanillaBarrierParameterAccepter to the PricingModelAdapter base. The
- * class itself only supplies configuration and has no pricing logic of its own.
+ * class itself only supplies configuration and has no pricing logic of its own. .NET callers may
+ * choose the solver that the parameter list is created with; COM callers always get BRENT.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,20 +22,10 @@
         private static readonly string _modelShortName = "Exotic Barrier";
         private static readonly string _modelLongName = "Vanilla Exotic Barrier model ";
         /// <summary>
-        /// Shared by every instance. Besides the option style, underlying type and solver entries
-        /// that the vanilla models also list, it adds foreign interest rate, barrier type, barrier
-        /// value and rebate.
+        /// Shared by every instance that is created without a choice of solver.
         /// </summary>
-        private static readonly IList<ParameterSpecification> _parameterSpecifications = new[]
-        {
-            ParameterSpecificationFactory.CreateOptionStyleList(false, eOptionStyle.European),
-            ParameterSpecificationFactory.CreateUnderlyingTypeList(false, eUnderlyingType.Currency),
-            ParameterSpecificationFactory.CreateSolverList(true, ImpliedVolatilitySolverType.BRENT),
-            ParameterSpecificationFactory.CreateForeignIRParameter(),
-            ParameterSpecificationFactory.CreateBarrierTypeList(),
-            ParameterSpecificationFactory.CreateBarrierValueParameter(),
-            ParameterSpecificationFactory.CreateBarrierRebateParameter()
-        };
+        private static readonly IList<ParameterSpecification> _parameterSpecifications =
+            CreateParameterSpecifications(ImpliedVolatilitySolverType.BRENT);
 
         /// <summary>
         /// An explicit static constructor, even an empty one, stops the type being marked
@@ -46,14 +37,46 @@
         }
 
         /// <summary>
+        /// Besides the option style, underlying type and solver entries that the vanilla models
+        /// also list, adds foreign interest rate, barrier type, barrier value and rebate.
+        /// </summary>
+        private static IList<ParameterSpecification> CreateParameterSpecifications(ImpliedVolatilitySolverType solver)
+        {
+            return new[]
+            {
+                ParameterSpecificationFactory.CreateOptionStyleList(false, eOptionStyle.European),
+                ParameterSpecificationFactory.CreateUnderlyingTypeList(false, eUnderlyingType.Currency),
+                ParameterSpecificationFactory.CreateSolverList(true, solver),
+                ParameterSpecificationFactory.CreateForeignIRParameter(),
+                ParameterSpecificationFactory.CreateBarrierTypeList(),
+                ParameterSpecificationFactory.CreateBarrierValueParameter(),
+                ParameterSpecificationFactory.CreateBarrierRebateParameter()
+            };
+        }
+
+        /// <summary>
+        /// Uses the shared specifications, with BRENT as the solver. COM activation needs this one.
+        /// </summary>
+        public VanillaBarrierModelWrapper()
+            : this(_parameterSpecifications)
+        {}
+
+        /// <summary>
+        /// For .NET callers that choose the solver; the choice affects this instance only.
+        /// </summary>
+        public VanillaBarrierModelWrapper(ImpliedVolatilitySolverType solver)
+            : this(CreateParameterSpecifications(solver))
+        {}
+
+        /// <summary>
         /// Each instance builds its own accepter instead of sharing one.
         /// </summary>
-        public VanillaBarrierModelWrapper()
+        private VanillaBarrierModelWrapper(IList<ParameterSpecification> parameterSpecifications)
             : base(
                 _modelShortName, _modelLongName, MODEL_TYPE_MASK,
                 255,
                 127,
-                _parameterSpecifications,
+                parameterSpecifications,
                 new VanillaBarrierParameterAccepter())
         {}
     }
